When a unit takes several hits close together, every damage number starts at the same spot and follows the same arc, so the numbers cover each other and only the last one can be read. Heal and miss text also appear at or almost at that spot. We want texts that share the screen for one unit to stay apart, with later ones placed higher and damage numbers drifting further sideways, on both sides of the field. A text that appears alone must look exactly as it does today. In a very dense burst, some overlap is acceptable.

The floating texts of a unit all take their starting point from the same place. createCriticalDamageText and createNormalDamageText both put the text at the unit's local x and y with z -500. createHealText does the same plus a small random x and y, and createMissText rises to 30 above the unit's y. None of them asks whether another text is already there.

The animation does nothing to separate them afterwards. DamageTextAnimation builds its path from the text's current position with a fixed step of 3 in x and 15 in y, so two texts with the same start get the same ten points. Because the tween uses easeOutExpo, a text covers most of its path early and then spends most of the 1.6 seconds near the last point. Two hits a fraction of a second apart therefore rest on top of each other, and that is where the player would read them.

Take a right-side unit at local (100, 50) that receives -120 at time 10.0 and -80 at time 10.2. Today both texts start at (100, 50, -500), both peak 75 higher, and both end at (127, 65, -500). For a left-side unit at the same position both end at (73, 65, -500). The second number simply hides the first.

I want each text to occupy a row above the unit while it is on screen. The lowest free row is used first, so a lone text gets row 0, whose offset is zero. In the example, -120 takes row 0 and keeps the start and path it has now. The -80 takes row 1, starts at (100, 80, -500), moves 5 per point instead of 3, and ends at (145, 95, -500). On the left side those end points become (73, 65) and (55, 95).

The simplest alternative is the one createHealText already suggests: random jitter. That makes overlap less likely but does not prevent it, and it would shift even a single damage number from where it sits today. A jitter large enough to separate numbers would also look careless on an isolated hit. Rows are deterministic and leave the common single-text case untouched.

Another option is a count of live texts that goes up on creation and down after a wait, in the manner of ShowSparkTextCount. I decide against it for two reasons. A count does not say which position is free once the first of three texts has gone. And the decrement would live in a coroutine on this component, so it would never run if the unit object were deactivated while a text was still flying. A dying unit is probably exactly that case.

Instead I store, for each row, the time at which it becomes free. TakeFloatingTextRow compares those times with Time.time, takes the first row that has passed, and writes the new time. Nothing has to be released, so nothing can leak. The array starts at zero, which counts as free from the first frame. After the two hits above, row 0 is held until 11.6 and row 1 until 11.8.

There has to be a limit, because a long combo would otherwise climb off the screen. I choose four rows, 30 units apart. When all four are held, the text shares the row that frees first. If the rows free at 11.6, 11.7, 11.8 and 11.9 and a hit lands at 11.0, it goes to row 0, which is then held until 12.6. Overlap is still possible at that density, but only with the text that is nearest its end.

Sharing has one subtle trap. The hold times differ: 1.6 seconds for damage, 1 second for heals and 2.6 seconds for misses. If four misses hold every row until 13.0 and a heal shares row 0 at 10.5, writing 11.5 would declare the row free while the miss is still drifting there. So the new value is the larger of the old free time and the current time plus the hold, and row 0 stays held until 13.0.

The extra sideways step matters because the vertical gap alone is tight at the start. Normal text starts at scale 40 and critical text at 50, both more than the 30 between rows, so neighbouring rows can touch briefly before the scale falls towards 10. Adding 2 per point for each row spreads the resting points in x as well, at 27, 45, 63 and 81 from the start. A later text can still cross an earlier one for a moment on its way up, which I accept, since the resting places are what must be legible.

That step is also why I fold the two loops in DamageTextAnimation into one. They differ only in the sign of x, and a step that depends on the row would otherwise have to be written correctly twice. With the step negated for left-side units, row 0 gives the same ten points as before on either side. The method is public, so the row becomes a trailing parameter that defaults to 0, and any call with two arguments still compiles and produces today's arc.

Heals and misses need slightly different handling. A heal keeps its random offset and adds it to the row position, so with offsets 4 and 6 in row 2 the text of a unit at (100, 50) sits at (104, 116). A miss text is hidden for its first second, so I take its row only when it becomes visible; taking it earlier would reserve space for something nobody can see. Both its position and its target y are lifted by the same amount, so it still rises towards 30 above its row's base line.

The hold times are written as literals next to each call, as this code does with its tween times, which means whoever changes a tween time must change the hold as well. The critical text does not fade here, and its removal is probably handled by the prefab; it is worth checking that it does not linger well past 1.6 seconds, because its row is offered again then. Elsewhere, other code reads MoveSetting.UnitHeight from units and the next-battle step calls InitPosition and Appear, and none of that touches the text rows.

A test should pin down the lone case first: one hit on each side must give the start and the ten points it gives now. Then two hits inside 1.6 seconds must start 30 apart in y and end 18 apart in x, and a hit after the first row's time has passed must return to row 0. A fifth text while four are held should land in the row that frees first, and a heal sharing a miss's row must not shorten that row's hold. By eye, a multi-hit skill, a miss during a combo and a heal straight after damage cover the rest.

@@ -79,6 +79,25 @@
 		/// that one is destroyed 1.5 s later; no new spark is created while the count is above 3.
 		/// </summary>
 		public int ShowSparkTextCount = 0;
+
+		/// <summary>
+		/// Number of rows above the unit that damage, heal and miss texts are spread over. With
+		/// more texts than this at once, a row is shared.
+		/// </summary>
+		private const int FloatingTextRowCount = 4;
+		/// <summary>
+		/// Distance in y between neighbouring rows.
+		/// </summary>
+		private const float FloatingTextRowHeight = 30f;
+		/// <summary>
+		/// Extra x step per arc point for each row above the lowest, so stacked damage texts fan
+		/// out.
+		/// </summary>
+		private const float FloatingTextRowFan = 2f;
+		/// <summary>
+		/// The Time.time at which each row becomes free again; index 0 is the lowest row.
+		/// </summary>
+		private float[] floatingTextRowFreeTimes = new float[FloatingTextRowCount];
 
 		/// <summary>
 		/// Set true when the appear or regenerate animation reports completion.
@@ -569,18 +588,16 @@
 		{
 			GameObject damageText = this.GetInstantiate(resourceManager.GetPrefab("Prefab/NewQuestBattle/Object/CriticalDamageText"));
 			// Attaching to the unit's parent keeps the text apart from the unit's own movement and
-			// mirroring. It starts at the unit's position at z -500, and its scale of 50 exceeds
-			// normal text's 40.
+			// mirroring. It starts in the lowest free row above the unit's position, and its scale
+			// of 50 exceeds normal text's 40.
 			damageText.transform.parent = this.transform.parent;
 			damageText.transform.FindChild("Label").GetComponent<UILabel>().text = update.ToString();
 			damageText.transform.localScale = new Vector3(50, 50, 1);
-			damageText.transform.localPosition = new Vector3(
-				this.transform.localPosition.x,
-				this.transform.localPosition.y,
-				- 500
-			);
+			// The row is held for the 1.6 s that DamageTextAnimation runs.
+			int row = this.TakeFloatingTextRow(1.6f);
+			damageText.transform.localPosition = this.GetFloatingTextPosition(row);
 			damageText.SetActive(true);
-			StartCoroutine(this.DamageTextAnimation(damageText, true));
+			StartCoroutine(this.DamageTextAnimation(damageText, true, row));
 			yield return null;
 		}
 
@@ -593,11 +610,9 @@
 			damageText.transform.parent = this.transform.parent;
 
 			damageText.transform.localScale = new Vector3(40, 40, 1);
-			damageText.transform.localPosition = new Vector3(
-				this.transform.localPosition.x,
-				this.transform.localPosition.y,
-				- 500
-			);
+			// The row is held for the 1.6 s that DamageTextAnimation runs.
+			int row = this.TakeFloatingTextRow(1.6f);
+			damageText.transform.localPosition = this.GetFloatingTextPosition(row);
 			damageText.SetActive(true);
 
 			// 属性相性で色を変える
@@ -609,7 +624,7 @@
 			if (this.IsRightPosition == true)
 				damageText.GetComponent<UILabel>().color = new Color(1, 0, 0);
 
-			StartCoroutine(this.DamageTextAnimation(damageText, false));
+			StartCoroutine(this.DamageTextAnimation(damageText, false, row));
 
 			yield return null;
 		}
@@ -628,11 +643,10 @@
 			float x = UnityEngine.Random.Range(-10f, 10f);
 			float y = UnityEngine.Random.Range(0f, 10f);
 
-			damageText.transform.localPosition = new Vector3(
-				this.transform.localPosition.x + x,
-				this.transform.localPosition.y + y,
-				- 500
-			);
+			// The random offset is added to the row's position; the row is held for the 1 s in
+			// which the text shrinks.
+			int row = this.TakeFloatingTextRow(1f);
+			damageText.transform.localPosition = this.GetFloatingTextPosition(row) + new Vector3(x, y, 0);
 			TweenAlpha[] tweens = damageText.GetComponents<TweenAlpha>();
 			damageText.SetActive(true);
 
@@ -653,46 +667,66 @@
 			yield return null;
 		}
 
+		// テキストの表示段を確保
+		private int TakeFloatingTextRow(float holdTime)
+		{
+			// Picks the lowest row whose time has passed. When every row is held, the one that
+			// frees first is shared. Rows expire by time instead of being released by a coroutine,
+			// so a unit deactivated in mid-animation leaves no row held for good.
+			int row = 0;
+			for (int i = 0; i < FloatingTextRowCount; i++)
+			{
+				if (this.floatingTextRowFreeTimes[i] <= Time.time)
+				{
+					row = i;
+					break;
+				}
+				if (this.floatingTextRowFreeTimes[i] < this.floatingTextRowFreeTimes[row])
+					row = i;
+			}
+
+			// A short text sharing a row must not free it before the longer one is done.
+			this.floatingTextRowFreeTimes[row] = Mathf.Max(this.floatingTextRowFreeTimes[row], Time.time + holdTime);
+			return row;
+		}
+
+		// 表示段に応じたテキストの開始位置
+		private Vector3 GetFloatingTextPosition(int row)
+		{
+			// Row 0 is the unit's own position; z -500 keeps the text in front.
+			return new Vector3(
+				this.transform.localPosition.x,
+				this.transform.localPosition.y + row * FloatingTextRowHeight,
+				- 500
+			);
+		}
+
 		// ダメージ表示のアニメーション制御
-		public IEnumerator DamageTextAnimation(GameObject damageText, bool isCritical)
+		public IEnumerator DamageTextAnimation(GameObject damageText, bool isCritical, int row = 0)
 		{
             Vector3 basePosition = damageText.transform.localPosition;
-			// Builds a 10-point arc. x moves 3 per point, right for right-side units and left
-			// otherwise. The y offsets run 0, 15, 30, 45, 60, 75, 60, 45, 30, 15, and x ends 27
-			// from the start.
+			// Builds a 10-point arc. x moves 3 per point in row 0 and FloatingTextRowFan more for
+			// each row above it, right for right-side units and left otherwise. The y offsets run
+			// 0, 15, 30, 45, 60, 75, 60, 45, 30, 15, and in row 0 x ends 27 from the start.
 			Vector3[] movepath = new Vector3[10];
 			float x = 0;
 			float y = 0;
-			if (IsRightPosition == true)
-			{
-				for (int i = 0; i < 10; i++)
-				{
-					movepath[i].Set(basePosition.x + x, basePosition.y + y, basePosition.z);
-					x += 3;
-					if (i < 5)
-					{
-						y += 15;
-					}
-					else
-					{
-						y -= 15;
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < 10; i++)
-				{
-					movepath[i].Set(basePosition.x + x, basePosition.y + y, basePosition.z);
-					x -= 3;
-					if (i < 5)
-					{
-						y += 15;
-					}
-					else
-					{
-						y -= 15;
-					}
+			float stepX = 3 + row * FloatingTextRowFan;
+			if (IsRightPosition == false)
+			{
+				stepX = -stepX;
+			}
+			for (int i = 0; i < 10; i++)
+			{
+				movepath[i].Set(basePosition.x + x, basePosition.y + y, basePosition.z);
+				x += stepX;
+				if (i < 5)
+				{
+					y += 15;
+				}
+				else
+				{
+					y -= 15;
 				}
 			}
 
@@ -727,8 +761,8 @@
 
 		public IEnumerator createMissText()
 		{
-			// The miss text is created hidden and appears after 1 s. It then fades and rises 30
-			// units above the unit over 2.6 s at constant speed.
+			// The miss text is created hidden and appears after 1 s in the lowest free row. It then
+			// fades and rises to 30 units above that row's base over 2.6 s at constant speed.
 			GameObject missText = this.GetInstantiate(resourceManager.GetPrefab("Prefab/NewQuestBattle/Object/MissText"));
 			missText.SetActive(false);
 			missText.transform.parent = this.transform.parent;
@@ -743,13 +777,16 @@
 			TweenAlpha tween = missText.GetComponent<TweenAlpha>();
 
 			yield return new WaitForSeconds(1.0f);
+			// The row is taken only now, so the hidden second does not keep it from other texts.
+			float rowOffset = this.TakeFloatingTextRow(2.6f) * FloatingTextRowHeight;
+			missText.transform.localPosition += new Vector3(0, rowOffset, 0);
 			missText.SetActive(true);
 
 			tween.enabled = true;
 
 			iTween.MoveTo(missText, 
 			              iTween.Hash(
-				"y", this.transform.localPosition.y + 30,
+				"y", this.transform.localPosition.y + rowOffset + 30,
 				"islocal", true,
 				"time", 2.6f,
 				"easetype", iTween.EaseType.linear
